Replacing the wrapped object on a list item does nothing visible today. If a view model swaps the object held by an item, for example after reloading a recipient or a product, any binding into that object (such as its name) keeps showing the old values until the whole list is rebuilt. The item should tell the screen when it starts holding a different object. Putting back the same object should not cause a redundant refresh. Derived item types should also get a chance to refresh values they compute from the object, such as the icon name.

The class wraps an object of type T and adds screen state around it: IsSelected, CanSelect, BackgroundOpacity and IconName. Each of these has a private backing field and a setter that goes through SetValue. SetValue compares the old and new values with the default equality comparer, stores the new value and raises PropertyChanged with the caller's member name. Data is the odd one out. It is a plain auto-property, `public T Data { get; set; }`, and the constructor comment already admits the consequence: Data raises no PropertyChanged, so replacing it later does not refresh bound views.

This matters because many callers build these items from service results. Examples are `new SelectableData<Recipient>(x)`, `new SelectableData<Product>(x)` and `new SelectableData<Operation>(x)`, and the pages probably bind to paths like Data.Name. A binding engine that follows Data.Name listens to the wrapper for a change of "Data" and to the inner object for a change of "Name". When the wrapper never announces "Data", the engine keeps the old inner object forever. The only way to refresh today is to rebuild the whole list, which also throws away the selection state the wrapper exists to hold.

The obvious fix, and the one the rest of the class suggests, is to give Data a backing field and write `this.SetValue(ref this.data, value)`. I do not want that. SetValue returns early without storing anything when `EqualityComparer<V>.Default.Equals(storage, value)` is true. For reference types that override Equals, say a model that compares by Id, a freshly loaded copy of the same recipient with a changed name would count as equal. It would be dropped, so the wrapper would keep the stale instance and raise nothing. That is exactly the refresh this change is meant to make possible. For Data the question is "is this a different object", not "is this an equal value".

So the Data setter always stores the new value, and only the decision to notify is separate. A small private static helper answers whether two data values are the same. For value types it uses the default equality comparer, because reference identity means nothing for a boxed int or struct: every box is a new object, so every assignment would count as a change. For reference types it uses ReferenceEquals. `typeof(T).IsValueType` picks the branch. It needs no new import, since no type name from System is written out, and the comparer already comes from System.Collections.Generic, which the file imports.

The setter keeps the order SetValue uses. It keeps the previous value, writes the field, and then raises PropertyChanged, so handlers read the new object. Calling `this.OnPropertyChanged()` with no argument inside the setter relies on the CallerMemberName on OnPropertyChanged. The event name is therefore "Data", just as the IsSelected setter passes "IsSelected" through SetValue. Raising through OnPropertyChanged rather than invoking the event directly also keeps any subclass override of OnPropertyChanged in the loop.

I also add a protected virtual hook, called after the notification with the previous and current objects. Its base body is empty, so existing behaviour does not change. The reason for it is IconName. The delivery options set IconName from the data's DeliveryType when they build the item. If a subclass or a later caller replaces Data, the icon would be stale. A hook on the wrapper is the natural place for a derived item to recompute values like that. Making the wrapper recompute IconName itself would tie it to one caller's lookup tables, which it has no business knowing about.

Two concrete runs show the difference. Take an item holding recipient instance A, whose name is "Old", and assign instance B with the name "New". Today the auto-property swaps the reference silently: no PropertyChanged is raised and a label bound to Data.Name still reads "Old". With the new setter, IsSameData(A, B) is false, so PropertyChanged fires once with the name "Data", the hook runs with A and B, and the label can re-read "New". Assigning A again to an item that already holds A gives IsSameData true and no event, which matches how SetValue treats a repeated value.

For a value type, take SelectableData<int> holding 5. Assigning 5 stores 5 and raises nothing, because the comparer reports equality. Assigning 6 stores 6 and raises "Data" once. Nullable types are value types too, so null against null compares equal through the comparer and raises nothing. For reference types, null against null is ReferenceEquals true, so that raises nothing as well. Null against an object raises one event.

Strings are reference types, so two equal strings that are different instances would raise an event under this rule. That refresh is redundant but harmless, and I accept it. The alternative is to special-case Equals for some reference types, which reopens the dropped-update problem above. The rule stays simple: a different instance means a different object.

The constructor keeps `this.Data = data;`. It now runs through the notifying setter, but during construction nothing can have subscribed yet. The null-conditional invoke in OnPropertyChanged makes the raise a no-op, and the hook's base body does nothing. The object initializers callers use, such as setting IconName or IsSelected right after construction, still run after Data is set, exactly as before. Going through the setter also means a subclass hook sees the first assignment too. Previous would be default(T), and a derived class can decide whether that case matters. The constructor comment is now false, so I rewrite it to say that no event reaches anyone at construction and that later replacements do refresh.

The summary over the private fields is also wrong in a second way. It lists "IsSelected's siblings" where it means IconName, and it claims only four properties notify the screen. I reword it so that it names the four SetValue properties and says Data raises its own notification, five in all. The Data property's own summary gains a line saying that replacing the object raises PropertyChanged for "Data". Someone reading only the property then learns that bindings through it follow the change.

Nothing public is renamed or removed. Data stays a public read-write property of type T, so `.Data` reads in code-behind and the `new SelectableData<T>(x)` calls compile and behave as before. The only difference a caller can observe is the new "Data" change notification on replacement and the new virtual method that derived types may override. SetValue and its equality behaviour stay untouched for the other four properties.

A test should pin down several things. Subscribe to PropertyChanged, replace Data with a different instance and expect exactly one event named "Data". Do the same with an instance whose Equals says it matches, and expect both the event and that Data now returns the new instance. Reassign the same instance and expect no event. Use SelectableData<int> with an equal value and then with a different value, expecting no event and then one event. Finally, a small derived class overriding the hook should receive the old and new objects in that order, after the event has fired.

@@ -10,8 +10,8 @@
     public class SelectableData<T> : INotifyPropertyChanged
     {
         /// <summary>
-        /// IsSelected, CanSelect, BackgroundOpacity and IsSelected's siblings all go through
-        /// SetValue, so only these four properties notify the screen.
+        /// IsSelected, CanSelect, BackgroundOpacity and IconName go through SetValue, and Data
+        /// raises its own notification, so these five properties notify the screen.
         /// </summary>
         private bool isSelected;
         private string iconName;
@@ -24,6 +24,10 @@
         /// Used when user can change color but need stay current
         /// </summary>
         private double backgroundOpacity = 1;
+        /// <summary>
+        /// Wrapped object; set through Data so that replacing it notifies the screen.
+        /// </summary>
+        private T data;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="SelectableData{T}"/> class.
@@ -38,7 +42,8 @@
         /// <param name="data">Current object</param>
         public SelectableData(T data)
         {
-            // Data raises no PropertyChanged, so replacing it later does not refresh bound views.
+            // Assigning through Data raises no event here because nothing has subscribed yet;
+            // later replacements of Data do refresh bound views.
             this.Data = data;
         }
 
@@ -109,9 +114,32 @@
         }
 
         /// <summary>
-        ///  Gets or sets the data
-        /// </summary>
-        public T Data { get; set; }
+        ///  Gets or sets the data.
+        ///  Replacing it with another object raises PropertyChanged for "Data", so bindings
+        ///  such as "Data.Name" pick up the new object.
+        /// </summary>
+        public T Data
+        {
+            get
+            {
+                return this.data;
+            }
+
+            set
+            {
+                // Data does not go through SetValue: an object whose Equals matches the current one
+                // would be dropped there, and the screen would keep showing the old instance.
+                var previous = this.data;
+                this.data = value;
+                if (IsSameData(previous, value))
+                {
+                    return;
+                }
+
+                this.OnPropertyChanged();
+                this.OnDataChanged(previous, value);
+            }
+        }
 
         /// <summary>
         /// Set new value in object
@@ -149,6 +177,33 @@
         }
 
         /// <summary>
+        /// Called after Data is replaced and PropertyChanged has been raised for it.
+        /// Derived items can override it to refresh values built from the data, such as IconName.
+        /// </summary>
+        /// <param name="previous">Object held before</param>
+        /// <param name="current">Object held now</param>
+        protected virtual void OnDataChanged(T previous, T current)
+        {
+        }
+
+        /// <summary>
+        /// Check whether two data values are the same.
+        /// Reference types compare by instance, value types by the default equality comparer.
+        /// </summary>
+        /// <param name="first">First value</param>
+        /// <param name="second">Second value</param>
+        /// <returns>True if nothing changed</returns>
+        private static bool IsSameData(T first, T second)
+        {
+            if (typeof(T).IsValueType)
+            {
+                return EqualityComparer<T>.Default.Equals(first, second);
+            }
+
+            return ReferenceEquals(first, second);
+        }
+
+        /// <summary>
         /// Property is changed
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
